A TSplineReflectionHost cannot be asked directly about the reflection it holds. Whether it is radial, its segment count, its segment angle, its plane and its axis can be read only after casting the host to ITSplineReflectionEntity, or by going through the native object. Code that builds a host itself already has the concrete type in hand, so the cast is pure noise and the values are hard to discover.

Make these five values readable on the host itself, under the names and types the interface already uses. Reading them through the interface must give exactly what it gives today.

The five settings of a reflection are declared as explicit interface members: IsRadial, SegmentsCount, SegmentAngle, Plane and Axis are all prefixed with ITSplineReflectionEntity. In C# that means they do not exist as members of the class for anyone holding a variable of the class type. The comment above IsRadial says so itself: they are reachable only through the interface. The one thing a host offers publicly about its content is Reflection, which returns the native object.

That matters because hosts are not only handed out as interface values. Callers elsewhere in the program write new TSplineReflectionHost(...) around a native reflection and pass the result to AddReflections, so the concrete type is what they hold. To check the segment count of what they have just built, they must either cast or step down to Reflection and call segments_count() there. The second route is worse than it looks for the plane and the axis, because it yields the native results rather than the PlaneHost and VectorHost that the rest of the interface layer works with.

Take a host over a reflection whose native segments_count() returns 6. Today ((ITSplineReflectionEntity)host).SegmentsCount gives 6, while host.SegmentsCount does not compile, since the class has no accessible member of that name. Once the members are public, both expressions compile and both give 6, because they run the same single property body. Likewise, for a reflection whose is_radial() returns false, host.IsRadial becomes a legal expression and gives false, the same answer the cast gives now.

The simplest way to get there is to turn the explicit implementations into ordinary public properties. A public property with the same name and type satisfies the interface implicitly, so one declaration serves both kinds of caller and there is no second copy to keep in step. The alternative is to leave the explicit members alone and add five public ones beside them, with one set forwarding to the other. That doubles the surface for no gain: an explicit member is worth keeping next to a public one when the two should differ in type or behaviour, and here they should not.

The types of Plane and Axis deserve a moment. It would be tempting to declare them as PlaneHost and VectorHost on the class, since that is what gets constructed. An implicit implementation has to match the interface's property type exactly, though, so that would force the explicit pair back in. Keeping IPlaneEntity and IVectorEntity avoids this, and it also means that replacing a cast with a direct read never changes the static type of the expression.

The property bodies stay as they are. Plane still wraps _reflection.plane() in a new host on each read, and Axis does the same with _reflection.axis(). This becomes easier to trip over once host.Plane reads like a plain field, so two reads must not be compared by reference. The existing remark about distinct wrappers sits only on Plane; I want the same warning on Axis, because it is equally true there. I do not want to hold on to the wrappers instead, as that would change what interface callers receive.

Some of the wording has to follow. The sentence claiming that the members are reachable only through the interface becomes false and has to go, replaced by a short description of each value. For the numbers I only say that they are what the native reflection reports, because nothing here states the unit of the angle. Reflection gains a remark that it is meant for handing the native object on, and the constructor one that the reflection is kept and queried at each read. The opening comment should mention the direct properties too.

On compatibility, existing casts and interface-typed variables keep compiling and reach the same bodies. Two things remain to be checked outside this class: that DSObjectHost does not already declare a member with one of these five names, which would produce a hiding warning, and that nothing enumerates the public properties of hosts by reflection, since it would now find five more. Both are probably harmless.

A test should build a host and compare each of the three scalar values read directly with the same value read through ITSplineReflectionEntity and with the native call on Reflection. For Plane and Axis it should check that a direct read returns a non-null entity and that two reads return different objects, which pins the documented behaviour. Those direct reads also guard the feature at compile time, because they stop compiling if the members ever become explicit again.

@@ -2,6 +2,8 @@
  * Adapts native TSplineReflection objects to ITSplineReflectionEntity and converts between native
  * TSplineReflectionList collections and arrays or sequences of entities. Unwrap creates one host
  * per native reflection, and the Wrap overloads pull the native objects back out of hosts.
+ * The settings of a reflection are public properties of its host, so they can be read from the
+ * host directly as well as through the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
     {
         TSplineReflection _reflection;
 
+        /// <summary>
+        /// The native reflection held by this host, for handing on to native calls. To read its
+        /// settings, use IsRadial, SegmentsCount, SegmentAngle, Plane and Axis on the host, which
+        /// return the same types as ITSplineReflectionEntity.
+        /// </summary>
         public TSplineReflection Reflection
         {
             get { return _reflection; }
@@ -47,6 +54,11 @@
             return tsrl;
         }
 
+        /// <summary>
+        /// Creates a host for the given native reflection. The reflection is kept, not copied, and
+        /// the properties of the host query it each time they are read.
+        /// </summary>
+        /// <param name="reflection">The native reflection to adapt.</param>
         public TSplineReflectionHost(TSplineReflection reflection) : base(reflection)
         {
             _reflection = reflection;
@@ -55,21 +67,30 @@
         #region ITSplineReflectionEntity members
 
         /// <summary>
-        /// Explicit interface members, so they are reachable only through ITSplineReflectionEntity;
-        /// each forwards directly to the native reflection.
+        /// Whether the native reflection is radial. Like the members below, this is public and
+        /// also implements ITSplineReflectionEntity, so both ways of reading give the same value.
         /// </summary>
-        bool ITSplineReflectionEntity.IsRadial => _reflection.is_radial();
+        public bool IsRadial => _reflection.is_radial();
 
-        int ITSplineReflectionEntity.SegmentsCount => _reflection.segments_count();
+        /// <summary>
+        /// The number of segments, as reported by the native reflection.
+        /// </summary>
+        public int SegmentsCount => _reflection.segments_count();
 
-        double ITSplineReflectionEntity.SegmentAngle => _reflection.segment_angle();
+        /// <summary>
+        /// The angle of a segment, passed on unconverted from the native reflection.
+        /// </summary>
+        public double SegmentAngle => _reflection.segment_angle();
 
         /// <summary>
         /// A new host is built on every access, so repeated reads return distinct wrapper objects.
         /// </summary>
-        IPlaneEntity ITSplineReflectionEntity.Plane => new PlaneHost(_reflection.plane());
+        public IPlaneEntity Plane => new PlaneHost(_reflection.plane());
 
-        IVectorEntity ITSplineReflectionEntity.Axis => new VectorHost(_reflection.axis());
+        /// <summary>
+        /// As with Plane, every access builds a new host, so do not compare results by reference.
+        /// </summary>
+        public IVectorEntity Axis => new VectorHost(_reflection.axis());
 
         #endregion
     }
